LoadFile and SaveAsText each carry their own copy of the same exception handling for security, access, argument, path-length and unsupported-path failures. The copies differ only in which file name and which resource texts they use, so any correction to that handling has to be made twice and can easily drift. Please have the handling that loading and saving share exist once. Where the two really differ, as with missing files and general I/O errors, they should stay separate. Users must see exactly the same messages and captions as today, and unhandled exception types must still propagate.

LoadFile and SaveAsText both wrap one call on _dfp in a long series of catch clauses. In both methods the first five clauses are SecurityException, UnauthorizedAccessException, ArgumentException, PathTooLongException and NotSupportedException, in that order. The bodies have the same structure too. The only differences are the file name, which is InputFilename or OutputFilename, and the prefix of the resource names, which is IF or OF.

The access failure is the clearest case. Each method catches UnauthorizedAccessException, builds a DirectoryInfo from the path, checks Exists, and then chooses between a "not a file" text and an access-denied text. That is a real decision rather than a plain message, and it is written twice. Only the loading copy has a comment explaining why the directory check is there, so the two copies already differ in how well they are documented.

After those five clauses the methods diverge, and I want to respect that. Loading shows IFFileNotFoundExceptionMessage as it stands, without formatting it. Saving formats OFFileNotFoundExceptionMessage with the FileName of the exception, and it also handles DirectoryNotFoundException and IOException. Loading deliberately lets other I/O errors propagate. Merging all the clauses would either change what loading catches or require conditions that hide the difference.

So I move only the five common clauses into one private method, RunFileOperation. It takes the operation as an Action, the file name to report, and a bool named isInput that selects the IF or OF texts. LoadFile and SaveAsText keep their own try statements, call RunFileOperation inside them, and keep only the catch clauses that belong to their own direction.

I considered a small class holding all the texts for one direction, with one instance for input and one for output. It would avoid the conditional expressions, but five failures need twelve strings, because the access failure has two outcomes. That means twelve properties and two initializers of twelve lines each, which is more code than the duplication it replaces. It would also read every text before anything has failed. With only two directions, a bool is enough, and each IF text stands next to its OF counterpart, where a mismatch is easy to notice.

Looking the texts up by a name built from a prefix would be shorter still. I reject it because a misspelled or renamed resource would then show up only when the failure occurs, whereas the Resources properties are checked by the compiler. An exception filter that shows the message box is also a poor choice. A filter runs before the stack is unwound, so the box would appear while a file opened by the failing operation might still be open. Ordinary catch clauses keep the present timing.

The nesting does not change which clause handles which exception. PathTooLongException derives from IOException, and today its clause stands above the IOException clause in SaveAsText. In the new arrangement RunFileOperation catches it first, so it never reaches the outer IOException clause. FileNotFoundException, DirectoryNotFoundException and a plain IOException match none of the five shared clauses, so they leave RunFileOperation and arrive at the outer clauses in SaveAsText, which are still ordered from derived to base type.

The result of loading needs some care, because RunFileOperation returns nothing. The lambda assigns the return value of _dfp.Load to the local loadResult, which starts as false. If Load throws, the assignment never happens and loadResult stays false, just as it does now when the assignment statement itself is interrupted. If Load returns false without throwing, that value is passed on unchanged.

Take an input name of C:\data that is an existing directory, and suppose Load raises UnauthorizedAccessException for it. Today the clause in LoadFile finds that Exists is true, shows IFNotAFileMessage formatted with C:\data under IFNotAFileMessageCaption, and loadResult is false. With the change, RunFileOperation catches the exception with fileName equal to C:\data and isInput true. Exists is again true, the same two resources are chosen, and loadResult is still false.

Now take an output name of report.txt that another process has locked, so that the save raises a plain IOException. Today the last clause in SaveAsText formats OFIOExceptionMessage with report.txt. With the change, none of the clauses in RunFileOperation match, the exception reaches the same last clause, and the text is again formatted with report.txt. If loading raises a plain IOException instead, neither RunFileOperation nor the FileNotFoundException clause in LoadFile catches it, so it still leaves LoadFile.

There is one theoretical difference. If building the DirectoryInfo inside the shared access clause threw an IOException type itself, the outer clauses in SaveAsText would now see it, whereas today a sibling clause cannot catch an exception thrown from another clause. The operation has probably already accepted the path by the time it reports an access failure, so I do not expect this to happen, and I accept it.

Formatting also deserves a single place. Every formatted message repeats String.Format with CurrentCulture inside MessageBox.Show, which makes very long lines in which the resource name is hard to find. A second private method, ShowFormattedMessage, takes the format, one argument and the caption. The three clauses that remain specific to saving use it as well. Messages that are shown unformatted today, namely the argument, path-length and missing-input texts, still go straight to MessageBox.Show, because passing them through String.Format could change how braces in them appear.

The DataInvestigator form formats IFFileNotFoundExceptionMessage with the input name, whereas LoadFile shows that text raw. That inconsistency may be worth looking at, but resolving it would change what a user reads, so it stays outside this work. The form takes an AdrInspectorArguments and a DataFileProcessor, and neither its constructor call nor the options class is affected. Both new methods are private, so nothing outside Program depends on them. I also extend the file's opening comment so that it says where the common handling is.

A test should pin down the mapping from exception to text for both directions. For each of the five shared exceptions it should check the message and the caption, with the access failure covered once for an existing directory and once for an ordinary path. It should also confirm that a plain IOException escapes from loading but is reported when saving, and that a missing output file is reported with the FileName of the exception. Because MessageBox.Show is called directly, these checks probably have to be made by hand or through UI automation. The IF and OF pairs deserve the closest reading in review, since swapping two of them would still compile.

@@ -4,7 +4,8 @@
  * given, it loads the input and writes it as text without opening a window; otherwise it opens the
  * DataInvestigator form with the parsed options and the processor. A parse failure shows
  * auto-built usage text in a message box. LoadFile and SaveAsText turn the listed file exceptions
- * into message boxes instead of letting them propagate.
+ * into message boxes instead of letting them propagate; RunFileOperation holds the handling that
+ * both share.
  */
 using System;
 using System.Reflection;
@@ -97,46 +98,83 @@
             var loadResult = false;
             try
             {
-                loadResult = _dfp.Load(_options.InputFilename);
+                RunFileOperation(() => loadResult = _dfp.Load(_options.InputFilename), _options.InputFilename, isInput: true);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // FileNotFoundException derives from IOException; no general IOException catch
+                // follows it here, so other I/O errors propagate.
+                MessageBox.Show(Resources.IFFileNotFoundExceptionMessage, Resources.IFFileNotFoundExceptionMessageCaption);
+            }
+
+            return loadResult;
+        }
+
+        /// <summary>
+        /// Runs a load or save and shows a message box for each failure that both directions share;
+        /// isInput selects the IF or the OF texts. Other exceptions, including
+        /// FileNotFoundException, propagate, because loading and saving treat them differently.
+        /// </summary>
+        private static void RunFileOperation(Action operation, string fileName, bool isInput)
+        {
+            try
+            {
+                operation();
             }
             catch (SecurityException)
             {
-                MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.IFSecurityExceptionMessage, _options.InputFilename), Resources.IFSecurityExceptionMessageCaption);
+                ShowFormattedMessage(
+                    isInput ? Resources.IFSecurityExceptionMessage : Resources.OFSecurityExceptionMessage,
+                    fileName,
+                    isInput ? Resources.IFSecurityExceptionMessageCaption : Resources.OFSecurityExceptionMessageCaption);
             }
             catch (UnauthorizedAccessException)
             {
                 // UnauthorizedAccessException is also raised when the path names a directory, so
                 // an existing directory gets the "not a file" message instead of the access-denied
                 // one.
-                if (new System.IO.DirectoryInfo(_options.InputFilename).Exists)
+                if (new System.IO.DirectoryInfo(fileName).Exists)
                 {
-                    MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.IFNotAFileMessage, _options.InputFilename), Resources.IFNotAFileMessageCaption);
+                    ShowFormattedMessage(
+                        isInput ? Resources.IFNotAFileMessage : Resources.OFNotAFileMessage,
+                        fileName,
+                        isInput ? Resources.IFNotAFileMessageCaption : Resources.OFNotAFileMessageCaption);
                 }
                 else
                 {
-                    MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.IFUnauthorizedAccessExceptionMessage, _options.InputFilename), Resources.IFUnauthorizedAccessExceptionMessageCaption);
+                    ShowFormattedMessage(
+                        isInput ? Resources.IFUnauthorizedAccessExceptionMessage : Resources.OFUnauthorizedAccessExceptionMessage,
+                        fileName,
+                        isInput ? Resources.IFUnauthorizedAccessExceptionMessageCaption : Resources.OFUnauthorizedAccessExceptionMessageCaption);
                 }
             }
             catch (ArgumentException)
             {
-                MessageBox.Show(Resources.IFArgumentExceptionMessage, Resources.IFArgumentExceptionMessageCaption);
+                MessageBox.Show(
+                    isInput ? Resources.IFArgumentExceptionMessage : Resources.OFArgumentExceptionMessage,
+                    isInput ? Resources.IFArgumentExceptionMessageCaption : Resources.OFArgumentExceptionMessageCaption);
             }
             catch (System.IO.PathTooLongException)
             {
-                MessageBox.Show(Resources.IFPathTooLongExceptionMessage, Resources.IFPathTooLongExceptionMessageCaption);
+                MessageBox.Show(
+                    isInput ? Resources.IFPathTooLongExceptionMessage : Resources.OFPathTooLongExceptionMessage,
+                    isInput ? Resources.IFPathTooLongExceptionMessageCaption : Resources.OFPathTooLongExceptionMessageCaption);
             }
             catch (NotSupportedException nsEx)
             {
-                MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.IFNotSupportedExceptionMessage, nsEx.Message), Resources.IFNotSupportedExceptionMessageCaption);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                // FileNotFoundException derives from IOException; no general IOException catch
-                // follows it here, so other I/O errors propagate.
-                MessageBox.Show(Resources.IFFileNotFoundExceptionMessage, Resources.IFFileNotFoundExceptionMessageCaption);
-            }
-
-            return loadResult;
+                ShowFormattedMessage(
+                    isInput ? Resources.IFNotSupportedExceptionMessage : Resources.OFNotSupportedExceptionMessage,
+                    nsEx.Message,
+                    isInput ? Resources.IFNotSupportedExceptionMessageCaption : Resources.OFNotSupportedExceptionMessageCaption);
+            }
+        }
+
+        /// <summary>
+        /// Formats a resource text with one argument for the current culture and shows it.
+        /// </summary>
+        private static void ShowFormattedMessage(string format, string argument, string caption)
+        {
+            MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, format, argument), caption);
         }
 
         /// <summary>
@@ -147,53 +185,26 @@
         {
             try
             {
-                _dfp.SaveAsText(_options.OutputFilename);
-            }
-            catch (SecurityException)
-            {
-                MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OFSecurityExceptionMessage, _options.OutputFilename), Resources.OFSecurityExceptionMessageCaption);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                if (new System.IO.DirectoryInfo(_options.OutputFilename).Exists)
-                {
-                    MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OFNotAFileMessage, _options.OutputFilename), Resources.OFNotAFileMessageCaption);
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OFUnauthorizedAccessExceptionMessage, _options.OutputFilename), Resources.OFUnauthorizedAccessExceptionMessageCaption);
-                }
-            }
-            catch (ArgumentException)
-            {
-                MessageBox.Show(Resources.OFArgumentExceptionMessage, Resources.OFArgumentExceptionMessageCaption);
-            }
-            catch (System.IO.PathTooLongException)
-            {
-                MessageBox.Show(Resources.OFPathTooLongExceptionMessage, Resources.OFPathTooLongExceptionMessageCaption);
-            }
-            catch (NotSupportedException nsEx)
-            {
-                MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OFNotSupportedExceptionMessage, nsEx.Message), Resources.OFNotSupportedExceptionMessageCaption);
+                RunFileOperation(() => _dfp.SaveAsText(_options.OutputFilename), _options.OutputFilename, isInput: false);
             }
             catch (System.IO.FileNotFoundException fnfEx)
             {
                 // Uses the exception's own FileName, which may differ from the requested output
                 // path.
-                MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OFFileNotFoundExceptionMessage, fnfEx.FileName), Resources.OFFileNotFoundExceptionMessageCaption);
+                ShowFormattedMessage(Resources.OFFileNotFoundExceptionMessage, fnfEx.FileName, Resources.OFFileNotFoundExceptionMessageCaption);
             }
             catch (System.IO.DirectoryNotFoundException)
             {
                 // DirectoryNotFoundException and FileNotFoundException must stay above the
                 // IOException catch, because C# rejects a catch for a derived type placed after
                 // its base type.
-                MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OFDirectoryNotFoundExceptionMessage, _options.OutputFilename), Resources.OFDirectoryNotFoundExceptionMessageCaption);
+                ShowFormattedMessage(Resources.OFDirectoryNotFoundExceptionMessage, _options.OutputFilename, Resources.OFDirectoryNotFoundExceptionMessageCaption);
             }
             catch (System.IO.IOException)
             {
                 // Catches any remaining I/O failure while writing, such as a file locked by
                 // another process.
-                MessageBox.Show(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OFIOExceptionMessage, _options.OutputFilename), Resources.OFIOExceptionMessageCaption);
+                ShowFormattedMessage(Resources.OFIOExceptionMessage, _options.OutputFilename, Resources.OFIOExceptionMessageCaption);
             }
         }
     }
